A first installation currently writes the registry and registers the add-in before it checks whether the templates can be installed at all. If the template folder or any listed template is missing from the chosen xGU folder, the save either stops halfway or fails with an unhandled exception. The next save is then treated as a reconfiguration, so the templates are never copied and activation is never offered. A template the user has open also breaks the copy.

Missing templates should be reported, by name, before anything is installed. Templates that cannot be copied should be listed so the user can retry.

The dialog's first-install branch in initFirstRun runs in a fixed order. It calls checkPfad, then createNewRegistry, then registerXLL. Only after that does it look at the "Vorlagen" folder under the stored xGU path. The only thing checkPfad checks in the xGU folder is that the XLL file exists. Whether the templates the installation depends on are present is first found out after the registry entries exist and the XLL is registered.

There are two failures here, and they behave differently. If the whole source folder is missing, the else branch sets ok to false and shows "xGU Vorlagen konnten nicht installiert werden." The dialog stays open. If the folder exists but one of the eight listed files is missing, nothing guards the File.Copy call. Take "C:\xGU\" with xGUExF.xll present and "xGU_05_Distanz Matrix.xlsx" absent. Today templates 01 to 04 are copied, and the fifth File.Copy throws FileNotFoundException. That exception escapes btn_install_Click. The comment on the loop even says each listed file must exist in the source folder, but nothing enforces it.

Both cases leave a half-finished installation. Once createNewRegistry has succeeded, xGUs.alreadyInstalled() most likely reports true. So when the user fixes the folder and presses "Speichern" again, initFirstRun takes the reconfiguration branch. That branch only rewrites the two paths and the version settings. Templates are never copied and the activation dialog is never shown. The retry that the comments promise ("the dialog stays open, so the user can correct the input and save again") does not complete the installation.

A second weakness is copy errors unrelated to the source. If the user answers Yes to overwriting and one of the templates in the profile folder is open in Excel, File.Copy throws an IOException. The same unhandled path follows, with the same half-installed state.

The fix that fits the dialog's own structure is to make the template source part of validation. checkPfad already exists to reject bad input before anything irreversible happens. It only ever clears ok, and it shows one message per failed check. I am adding a checkTemplateSource step that it calls on a first installation only. The call goes inside the branch where the XLL file was found, right before the existing return. That way it runs only when the xGU folder itself looks right, and xguPathXLL is still filled exactly as before. If the Vorlagen subfolder is missing, it warns once. Otherwise it collects every listed template that does not exist and names all of them in a single warning, so one save tells the user everything that is missing. Because checkPfad runs before createNewRegistry, a failure here means createNewRegistry is never reached. The next save is still a first installation.

I considered keeping the check where it is and only wrapping the loop in a try/catch. That stops the crash, but it does nothing about the ordering problem: the registry would still be written before the failure. I also considered rolling back the registry after a template failure. That would need calls that are not used anywhere in this dialog, and checking first is simpler and safer.

To validate and copy the same set of files, the eight file names move out of the local variable in initFirstRun into a static readonly list, templateFiles. The "Vorlagen\\" suffix moves into a small helper, getTemplatesSrcPath. Validation passes it txt_installPathXGU.Text. The copy step keeps reading xGU_Pfad from the registry after createNewRegistry, just as it does now. createNewRegistry receives txt_installPathXGU.Text as its first argument, so the stored path is probably the same folder that was just checked. I keep the registry read rather than switching to the text box so the copy source does not change behaviour.

The copy itself moves into installTemplates, which returns whether it finished. It catches errors per file, logs each one with Log.write in the same form checkPfad uses, and collects the failed names. If any fail, it shows them in one message box with MessageBoxButtons.RetryCancel. Retry copies only the failed files again, which helps when a template was open in Excel and has since been closed. Cancel returns false, and initFirstRun turns that into ok = false. From there the existing flow continues unchanged: activation is skipped, updateGUVersion still runs and the dialog stays open. Directory.CreateDirectory now sits inside the per-file try. Creating an existing folder does nothing, and a failure to create it is reported like any other copy failure instead of escaping.

While moving the copy step, I also change when the overwrite question appears. Today it is asked whenever the destination folder exists, even if that folder contains none of the listed templates. In that case the answer makes no difference, because every template is missing and gets copied anyway. Now the question is asked only when at least one listed template already exists in the profile. If the folder exists but is empty, all templates are copied without a prompt. That is the same outcome as before, minus a pointless question. Answering No still leaves existing templates in place and copies only the missing ones.

Other edge cases. The reconfiguration branch does not check templates, because it never copies them. I gate the call in checkPfad on !xGUs.alreadyInstalled(), the same call initFirstRun already uses, and I extend the reconfiguration comment to say so. If the XLL file is missing, the template check does not run; the xGU-folder warning already tells the user the folder is wrong. The template warnings come after the GU warnings and the XLL check, matching checkPfad's practice of showing every failing check rather than stopping at the first. If the user declines overwriting and every template is already present, nothing needs copying, and installTemplates returns true without creating anything.

A second example covers the copy step. The templates are all present in "C:\xGU\Vorlagen\", the user answers Yes, and "xGU_03_Tarif Zonen.xlsx" is open in the profile folder. Today the copy of 01 and 02 succeeds, then an IOException escapes on 03, and 04 to 08 are never copied. After the change, 01, 02 and 04 to 08 are copied. A RetryCancel box lists only "xGU_03_Tarif Zonen.xlsx". After closing the file and choosing Retry, that one file is copied, installTemplates returns true and activation follows.

Several comments become stale and need updating: the file header describing what checkPfad validates, the comment next to the checkPfad call in the first-install branch, the checkPfad summary, and the reconfiguration comment. The old comments about the missing source folder setting ok and about each file needing to exist move with the code or are replaced, since validation now guarantees both before copying starts.

Tests can drive this through the existing click on btn_install. A useful test points the xGU folder at a directory with the XLL but without one listed template. It should pin that a warning naming that template appears, that createNewRegistry is not reached, and that ok stays false. A second test should make one destination file unwritable and check that only that file is listed in the retry prompt and that Cancel leaves ok false.

@@ -2,10 +2,12 @@
  * Builds a settings dialog for the xGU folder, an optional separate GU folder and a GU version,
  * and stores the choices through the shared xGUs object. The constructor prefills the fields from
  * stored registry values. The save button runs initFirstRun, which always calls checkPfad first;
- * checkPfad validates the folders and fills the XLL registration argument. A first installation
- * then creates the registry entries, registers the XLL, copies templates, may open the activation
- * dialog and writes the version settings. A reconfiguration only rewrites the two paths and the
- * version settings. The ok property carries the result from step to step and is reset on each
+ * checkPfad validates the folders, on a first installation also the template source, and fills
+ * the XLL registration argument. A first installation then creates the registry entries,
+ * registers the XLL, copies templates (offering a retry for files that cannot be copied), may
+ * open the activation dialog and writes the version settings. A reconfiguration only rewrites the
+ * two paths and the version settings. The ok property carries the result from step to step and
+ * is reset on each
  * save.
  */
 using System;
@@ -44,6 +46,31 @@
         /// required instead of xGUExF.xll.
         /// </summary>
         bool x64 = false;
+        /// <summary>
+        /// The templates a first installation copies from the "Vorlagen" subfolder of the xGU
+        /// folder. Only these names are copied; other files in the source folder are ignored.
+        /// checkPfad and installTemplates both use this list, so they agree on what is required.
+        /// </summary>
+        static readonly List<string> templateFiles = new List<string>()
+        {
+            "xGU_01_Einführung.xlsx",
+            "xGU_02_Tarif Matrix.xlsx",
+            "xGU_03_Tarif Zonen.xlsx",
+            "xGU_04_Transport Offerte.xlsx",
+            "xGU_05_Distanz Matrix.xlsx",
+            "xGU_06_Transport Abrechnung.xlsx",
+            "xGU_07_Tour Nachkalkulation.xlsx",
+            "xGU_08_Erweiterte Transport Abrechnung.xlsx"
+        };
+
+        /// <summary>
+        /// Template source folder for an xGU folder. The xGU folder must end in a backslash,
+        /// because the subfolder name is appended directly.
+        /// </summary>
+        private static string getTemplatesSrcPath(string xguPath)
+        {
+            return xguPath + "Vorlagen\\";
+        }
 
         public xGUinstall(xGUs _xGUs, bool _x64 = false)
         {
@@ -111,7 +138,9 @@
 
             if (!xGUs.alreadyInstalled())
             {
-                // Besides validating, this sets xguPathXLL, which registerXLL uses below.
+                // Besides validating the folders and the template source, this sets xguPathXLL,
+                // which registerXLL uses below. A missing template therefore stops the
+                // installation before the registry is created.
                 checkPfad();
 
                 if (ok)
@@ -129,63 +158,10 @@
 
                 if (ok)
                 {
-                    // The destination is always <roaming application data>\xGU\Vorlagen, whatever
-                    // install folder was chosen.
-                    string templatesDstPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"xGU\Vorlagen");
-                    bool overwriteDstFiles = false;
-
-                    if (Directory.Exists(templatesDstPath))
-                    {
-                        // Answering No keeps the existing templates. The copy loop then only adds
-                        // the missing ones.
-                        if (MessageBox.Show("Sie verwenden bereits xGU Vorlagen.\nDürfen diese durch neue ersetzt werden?", "Vorlagen überschreiben?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) overwriteDstFiles = true;
-                    }
-                    else
-                    {
-                        // A newly created folder has nothing to overwrite, so every template is
-                        // copied without asking.
-                        overwriteDstFiles = true;
-                        Directory.CreateDirectory(templatesDstPath);
-                    }
-
-                    // Only these names are copied. Other files in the source folder are ignored.
-                    List<string> templates = new List<string>()
-                    { 
-                        "xGU_01_Einführung.xlsx", 
-                        "xGU_02_Tarif Matrix.xlsx", 
-                        "xGU_03_Tarif Zonen.xlsx", 
-                        "xGU_04_Transport Offerte.xlsx", 
-                        "xGU_05_Distanz Matrix.xlsx", 
-                        "xGU_06_Transport Abrechnung.xlsx", 
-                        "xGU_07_Tour Nachkalkulation.xlsx", 
-                        "xGU_08_Erweiterte Transport Abrechnung.xlsx" 
-                    };
-
-                    // This is read after createNewRegistry, so it is the path just written. The
-                    // stored path must end in a backslash because file names are appended
-                    // directly.
-                    string templatesSrcPath = xGUs.getRegistryEntry("Config", "xGU_Pfad") + "Vorlagen\\";
-
-                    // If the source folder is missing, ok becomes false. The activation step is
-                    // then skipped, but updateGUVersion still runs and the dialog stays open.
-                    if (Directory.Exists(templatesSrcPath))
-                    {
-                        for (int i = 0; i < templates.Count; i++)
-                        {
-                            string templatesSrc = templatesSrcPath + templates[i];
-
-                            // A template is copied when overwriting is allowed or it is missing
-                            // from the profile. A user who declines only receives missing
-                            // templates. Each listed file must exist in the source folder.
-                            if (overwriteDstFiles || !File.Exists(Path.Combine(templatesDstPath, Path.GetFileName(templatesSrc))))
-                                File.Copy(templatesSrc, Path.Combine(templatesDstPath, Path.GetFileName(templatesSrc)), true);
-                        }
-                    }
-                    else
-                    {
-                        ok = false;
-                        MessageBox.Show("xGU Vorlagen konnten nicht installiert werden.", "xGU", MessageBoxButtons.OK, MessageBoxIcon.Error);                        
-                    }
+                    // If a template cannot be copied and the user gives up, ok becomes false. The
+                    // activation step is then skipped, but updateGUVersion still runs and the
+                    // dialog stays open.
+                    if (!installTemplates()) ok = false;
                 }
 
                 if (ok)
@@ -216,7 +192,7 @@
             else
             {
                 // Reconfiguration skips registry creation, XLL registration, template copying and
-                // activation.
+                // activation. checkPfad does not check the template source here either.
                 checkPfad();
                 if (ok)
                 {
@@ -264,9 +240,68 @@
         }
 
         /// <summary>
+        /// Copies the templates to <roaming application data>\xGU\Vorlagen, whatever install
+        /// folder was chosen. checkPfad has already made sure every template exists in the source
+        /// folder. Files that cannot be copied, for example because a template is open, are
+        /// listed together and can be retried. Returns false if the user cancels.
+        /// </summary>
+        private bool installTemplates()
+        {
+            string templatesDstPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"xGU\Vorlagen");
+            // This is read after createNewRegistry, so it is the path just written, which is the
+            // folder checkPfad validated.
+            string templatesSrcPath = getTemplatesSrcPath(xGUs.getRegistryEntry("Config", "xGU_Pfad"));
+
+            // The question is asked only when at least one listed template is already in the
+            // profile. Answering No keeps those, and only the missing ones are copied.
+            bool overwriteDstFiles = true;
+            if (templateFiles.Exists(t => File.Exists(Path.Combine(templatesDstPath, t))))
+            {
+                if (MessageBox.Show("Sie verwenden bereits xGU Vorlagen.\nDürfen diese durch neue ersetzt werden?", "Vorlagen überschreiben?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) overwriteDstFiles = false;
+            }
+
+            List<string> pending = new List<string>();
+            foreach (string template in templateFiles)
+            {
+                if (overwriteDstFiles || !File.Exists(Path.Combine(templatesDstPath, template)))
+                    pending.Add(template);
+            }
+
+            while (pending.Count > 0)
+            {
+                List<string> failed = new List<string>();
+                foreach (string template in pending)
+                {
+                    try
+                    {
+                        // Creating an existing folder does nothing, so this is safe on every pass.
+                        Directory.CreateDirectory(templatesDstPath);
+                        File.Copy(templatesSrcPath + template, Path.Combine(templatesDstPath, template), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(template);
+                        Log.write(1, "installTemplates", template + ": " + ex.Message);
+                    }
+                }
+
+                if (failed.Count == 0) return true;
+
+                // Only the files that failed are tried again.
+                if (MessageBox.Show("Folgende xGU Vorlagen konnten nicht installiert werden:\n" + String.Join("\n", failed.ToArray()) + "\n\nBitte schliessen Sie diese Dateien und versuchen Sie es erneut.", "xGU", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return false;
+
+                pending = failed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ok is only ever set to false here, so callers must set it to true beforehand. Both text
         /// boxes must end in a backslash because file names are appended without a separator.
-        /// The special version needs a GU version chosen in the list.
+        /// The special version needs a GU version chosen in the list. On a first installation the
+        /// xGU folder must also hold every template in its Vorlagen subfolder.
         /// </summary>
         private void checkPfad()
         {
@@ -319,6 +354,10 @@
                         // the GU checks.
                         xguPathXLL="/R \"" + txt_installPathXGU.Text + "xGUExF" + x64st + ".xll\"";
 
+                        // A first installation copies the templates from this folder, so they are
+                        // checked now, before the registry is created and the XLL registered.
+                        if (!xGUs.alreadyInstalled()) checkTemplateSource();
+
                         return;
                     }
                     else
@@ -338,6 +377,34 @@
             {
                 ok = false;
                 MessageBox.Show("Bitte geben Sie den Installationspfad zum xGU Verzeichniss an", "xGU", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the Vorlagen subfolder of the chosen xGU folder holds every template. Like
+        /// checkPfad it only ever clears ok, and it shows one warning naming all missing templates.
+        /// </summary>
+        private void checkTemplateSource()
+        {
+            string templatesSrcPath = getTemplatesSrcPath(txt_installPathXGU.Text);
+
+            if (!Directory.Exists(templatesSrcPath))
+            {
+                ok = false;
+                MessageBox.Show("Im gewählten xGU Verzeichniss fehlt der Ordner mit den xGU Vorlagen.", "xGU", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string template in templateFiles)
+            {
+                if (!File.Exists(templatesSrcPath + template)) missing.Add(template);
+            }
+
+            if (missing.Count > 0)
+            {
+                ok = false;
+                MessageBox.Show("Im gewählten xGU Verzeichniss fehlen folgende Vorlagen:\n" + String.Join("\n", missing.ToArray()), "xGU", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
